When a currency type, a rounding step or one of the XML markers turns up in a log line or a debugger note, the built-in text is too thin to work with. A known value shows only its name, although most numbers come from position. A number that matches no member shows only as a bare number, with no hint which enum it belongs to. Provide one uniform diagnostic text for these five enums that states type, name and number, marks the default value and clearly flags undefined numbers. Existing members, numbers and callers must stay as they are.

The enums in question are the currency type, the rounding step and the three XML markers for clipboard attribute, element type and identifier attribute. They are declared as plain members, and nothing beside the declarations helps someone who wants to write a value into a log. What remains is the ToString that every enum inherits, and that text is weaker than it looks for this set of types.

For a known member, ToString gives the name alone. HUF prints as "HUF", with neither the type nor the number behind it. The number matters because these members carry no explicit value apart from eNone in eXMLElementType, so it follows from position. If a member is ever inserted in the middle, a number held elsewhere begins to mean something different, and a log that shows only names cannot reveal that.

For a number that matches no member, ToString gives the digits alone. A short of 21 cast to EnumCurrencyType prints as "21", and a 21 cast to eXMLIdentifierAttributeType prints as "Vindicate", because that member sits at position 21. So a bare "21" in a log does not say which enum it came from, nor that it is a mistake at all. A reader could easily take it for an amount or an index.

The element type has a trap of its own. Its eNone is 1000, and the comment above it already explains that an unassigned field is therefore eNode. In the clipboard marker, by contrast, eNone comes first and is the default. Someone reading "eNode" in a log has no reason to suspect that it may simply be what an untouched field holds, so I want the default marked in the text itself.

The shape I settle on is one text per value: type name, a dot, member name, then the number in parentheses, with ", default" after a zero. HUF then reads "EnumCurrencyType.HUF (20)", where ToString gives "HUF". The cast 21 reads "EnumCurrencyType undefined number 21", where ToString gives "21". For the element type, eNode becomes "eXMLElementType.eNode (0, default)" and eNone becomes "eXMLElementType.eNone (1000)".

The text is built in one private helper that takes the general Enum type, and each of the five enums gets a small public overload that forwards to it. I could make the helper itself public and save those overloads. I prefer the typed ones because they limit the offer to enums whose numbers I have looked at, and because each can say in its comment what is peculiar to its enum. The format still lives in a single place, so the five texts cannot drift apart.

I also consider having the helper write a trace warning as soon as it meets an undefined number. That would give a method that only describes a value a side effect, and the warning would come from a spot that knows neither the control nor the field concerned. The code asking for the text knows both, so it should do the logging. Throwing is out of the question, because diagnostics have to cope with precisely the values that are wrong.

Assigning explicit numbers to the members is another idea the code suggests, since it would guard against shifts. It would not make a log line any clearer, though, and it touches declarations whose values may be stored, so I leave it alone. Docking position and sort direction stay outside the scope too: they steer layout and ordering while the program runs, and an odd number there is far less likely to come from saved data.

A few edge cases deserve care. Enum.IsDefined is a suitable test here because none of the five is a flags enum, so a combination of bits is never a legitimate value. It also copes with the gap in the element type, where 3 is undefined while 1000 is fine; a simple range comparison would get that wrong. Negative numbers, which a short can hold, fall into the undefined branch as well. The "D" format gives the decimal number for the short-based enums and the int-based ones alike, so the helper needs no branch on the underlying type.

The default mark says only that the number is zero. Forms in this program do assign values such as eXMLElementType.eNode and EnumCurrencyType.EUR explicitly, and such a value reads exactly like one nobody has set. The comments therefore speak of the default value and do not claim that the field was left unassigned. All five enums have a member at zero, so the mark always appears next to a real name.

Existing callers notice nothing. They use the members by name, and no member, order or number changes; ToString keeps its result because I do not alter it. The helper needs the System namespace for Type and Enum, so one import joins the others, and the introductory comment has to mention the diagnostic texts because it speaks only of definitions. The class is partial, so it still has to be checked that no other part already has a method called DescribeForLog with the same parameter; I think that is unlikely.

A test should pin the exact text for one ordinary member, for the zero member and for an undefined number, and it should do so for both a short-based and an int-based enum. The element type needs its own cases for eNode, eNone and 3, because that is where the default and the gap meet. I would also fix HUF at 20, Keine at 5 and Vindicate at 21 through these texts. A member slipped in ahead of them would then fail a test at once, which guards the numbers without any change to the enums themselves.

@@ -1,8 +1,10 @@
 /*
  * Defines the enums shared by the custom controls: currency types and rounding steps, docking
  * position next to another control, sort direction, and the markers that decide how a control is
- * stored in XML and which attribute identifies it.
+ * stored in XML and which attribute identifies it. For the currency, rounding and XML enums it
+ * also builds the texts that name a value with its type and number in logs.
  */
+using System;
 using Microsoft.VisualBasic;
 using System.Windows.Forms;
 
@@ -40,6 +42,15 @@
         }
 
         /// <summary>
+        /// Text for logs, for example "EnumCurrencyType.HUF (20)". The number is included because
+        /// it depends on the position of the member.
+        /// </summary>
+        public static string DescribeForLog(EnumCurrencyType value)
+        {
+            return DescribeEnumValue(value);
+        }
+
+        /// <summary>
         /// Values run by position from CentPfennig = 0 to Keine = 5.
         /// </summary>
         public enum EnumCurrencyRoundArt : short
@@ -50,6 +61,15 @@
             ZehnEuroMark,
             HundertEuroMark,
             Keine
+        }
+
+        /// <summary>
+        /// Text for logs, for example "EnumCurrencyRoundArt.Keine (5)". The number is included
+        /// because it depends on the position of the member.
+        /// </summary>
+        public static string DescribeForLog(EnumCurrencyRoundArt value)
+        {
+            return DescribeEnumValue(value);
         }
 
         public enum EnumDockingPosition
@@ -72,6 +92,14 @@
             eSontigerPartner
         }
 
+        /// <summary>
+        /// Text for logs, for example "eXMLClipboardAttributeType.eNone (0, default)".
+        /// </summary>
+        public static string DescribeForLog(eXMLClipboardAttributeType value)
+        {
+            return DescribeEnumValue(value);
+        }
+
         public enum eXMLElementType
         {
             /// <summary>
@@ -91,6 +119,15 @@
             /// type, such as an unassigned field, is eNode and not eNone.
             /// </summary>
             eNone = 1000
+        }
+
+        /// <summary>
+        /// Text for logs. Here the default value is "eXMLElementType.eNode (0, default)", while
+        /// eNone reads "eXMLElementType.eNone (1000)".
+        /// </summary>
+        public static string DescribeForLog(eXMLElementType value)
+        {
+            return DescribeEnumValue(value);
         }
 
         public enum eXMLIdentifierAttributeType
@@ -121,5 +158,36 @@
             eBemerkungen,
             Vindicate
         }
+
+        /// <summary>
+        /// Text for logs, for example "eXMLIdentifierAttributeType.Vindicate (21)".
+        /// </summary>
+        public static string DescribeForLog(eXMLIdentifierAttributeType value)
+        {
+            return DescribeEnumValue(value);
+        }
+
+        /// <summary>
+        /// Builds the common text of all DescribeForLog overloads: type, member name and number.
+        /// A number without a member is reported as undefined and never raises an exception.
+        /// </summary>
+        private static string DescribeEnumValue(Enum value)
+        {
+            Type type = value.GetType();
+            string number = value.ToString("D");
+
+            if (!Enum.IsDefined(type, value))
+            {
+                return type.Name + " undefined number " + number;
+            }
+
+            // 0 is the default value of every enum, whether it was assigned or not.
+            if (number == "0")
+            {
+                return type.Name + "." + value.ToString() + " (0, default)";
+            }
+
+            return type.Name + "." + value.ToString() + " (" + number + ")";
+        }
     }
 }
